When a soldier digs in battle, the earth he takes out simply vanishes, so his hole gives him no more cover than a dip in the ground. Worse, a hole dug long enough stops having sloping sides: every cell inside the radius goes down to the same full depth, leaving a sheer wall at the edge that contradicts the comment promising sloping sides. Digging should leave a hole whose sides still slope however long he works at it. The earth should land as a low heap on the side he faces, never in a map trench, another hole or off the field.

The battle dig in Dig works on a disc of radius R = 1.1 around a point 1.2 ahead of the soldier. For each cell in that disc it takes a cut of Spade = 0.45 when the cell is within R·0.55 of the centre and half that further out. The cell stops at floor = H0[i, j] − Deep. That floor is the same for every cell in the disc. The half cut at the rim only slows the rim down; it does not stop it. After enough digs every cell out to R reaches H0 − Deep, and the cell just beyond R is still at H0. The finished hole is a cylinder with a full Deep step at its edge, and the comment "so the hole keeps sloping sides" holds only for the first few digs.

The other gap is the earth itself. Whatever the loop takes off H is gone. The built trenches in this file all get thrown-up earth, the parapet and parados boxes, and Crater raises a lip round its bowl. A soldier's own hole gets nothing, so digging lowers him without putting anything between him and the enemy. Dig runs at play time through the pending-digs queue, with no Props at hand, so the earth has to go into the height grid the way the crater lip does. It cannot be a box.

For the slope I give each cell its own floor depending on its distance from the hole's centre. Inside the core, d ≤ DigRadius·DigCore (the same 0.605 as today's R·0.55), the floor stays H0 − Deep. Beyond the core it climbs linearly to H0 − Deep·DigRimDepth at d = DigRadius, with DigRimDepth = 0.25. For a cell at d = 0.5 nothing changes: both the present and the new floor are H0 − Deep. For a cell at d = 1.0, t = (1.0 − 0.605)/0.495 ≈ 0.80. The present floor there is H0 − Deep; the new one is H0 − Deep·Lerp(1, 0.25, 0.80) ≈ H0 − 0.40·Deep. The step left at the rim shrinks from Deep to a quarter of it. The per-dig cut schedule (a full spade in the core, half outside) stays as it is, so a single dig still looks as it does today. Only the end state of a hole changes.

I considered instead stopping rim cells after some number of digs, or scaling the cut. Neither bounds the end state, because the floor is what decides how deep a cell finally goes. Making the floor a function of distance is the direct fix. I keep it relative to H0, the ground as built, just as the present floor is, so a hole on a slope follows the slope.

For the earth, the loop now sums what it actually removed. That is H − to on every cell it lowers, which is exactly the condition under which the present code sets dug. The return value is unchanged: false when nothing was lowered by more than 0.005, true otherwise. The sum is then laid on a band beyond the hole, DigRadius < d ≤ DigRadius + SpoilBand with SpoilBand = 0.9, on cells whose direction from the centre has a dot product of at least 0.3 with the way the soldier faces. Within that band a cell's weight is sin(π·(d − DigRadius)/SpoilBand) times that dot product. The heap is highest in the middle of the band and straight ahead; it tapers to nothing at both edges of the band, and it falls off to the sides until it is cut off at a dot product of 0.3.

The weights are normalised, so the heights added sum to the heights removed. All cells have the same area, so the heap holds the hole's volume. For example, on a first dig on flat open ground, a cell at d = 1.55 dead ahead gets weight sin(π/2)·1 = 1, the largest. A cell at the same distance square to the side gets 0, and one behind the soldier gets 0. No cell rises above H0 + SpoilTop (0.6). Earth that would go higher is dropped rather than spread further, which keeps the heap a low berm and stops it from building into a wall after many digs.

The soldier's facing is known in world space, but the grid works in u and v. I get the direction in the grid as UV(at + fwd) − UV(at) and normalise it. fwd is already normalised at that point and UV is the map used everywhere here, so this is probably a pure rotation. I still skip the heap if the result comes out degenerate.

Several cells must not take spoil. KitHidden cells are skipped, as Dig already skips them. Cells lower than H0 by more than 0.05 are skipped too, since those are holes dug earlier in the battle. This mirrors Crater, whose lip rises only where the ground has not already been cut, so a neighbour's hole keeps its depth. Map trenches and map craters are part of H0, so that test cannot see them. For those I check once per dig whether a map trench passes within the heap's reach plus HalfBottom + Wall of the hole's centre, and if one does no heap is thrown. Callers already refuse digs inside NoDigZone, so this probably never triggers from the player path. The AI test path may dig more freely, though, and a heap filling a trench floor would be a real defect. NearMapTrench is documented as map trenches only (drawn, dug or of the kit), so a soldier's own earlier holes should not trip it; that is worth confirming in a test.

The heap reaches DigRadius + SpoilBand = 2.0 from the hole's centre. The present edge check rejects centres closer than 2 to the field's border so the rebuild stays clean. I express that margin as DigRadius + SpoilBand, which keeps the value at 2 exactly. No dig accepted today is refused, and the heap never reaches past where the hole's rebuild was already allowed to go.

RebuildGround must now cover the heap as well. The spoil routine widens the i0..i1, j0..j1 span to its own cells, but only when it actually raised something, so a dig that throws no spoil rebuilds exactly what it does now.

Dig and the heap both need the cell range a disc touches, a computation Dig currently writes inline. I pull it into a small helper so the two ranges cannot drift apart. The old local constants Spade and R become class constants with Dig in their names, so they do not clash with names in the other parts of this partial class. Crater has the same inline computation, but it is not part of this work, so I leave it alone.

The doc comment on Dig changes to describe the sloped floor and the heap, and the section's constants get short summaries. The class summary now also says the soldiers' digs throw up earth. The public surface is untouched: Dig keeps its signature and its true/false meaning, and NoDigZone and NearMapTrench do not change, so the existing MapTests cases keep their footing.

A test should pin down three things. First, that repeated digs at one spot leave the cell at d ≈ 1.0 no deeper than about H0 − 0.40·Deep while the centre reaches H0 − Deep. Second, that after a dig the sum of rises ahead equals the sum of cuts within rounding, until the SpoilTop cap is reached. Third, that no cell behind the soldier, and no cell of a second hole dug beside the first, is ever raised.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Digging into the height grid: trenches along a line, shell craters, foxholes, dugouts and
-/// covered sections, the wire belts, and the digs of the soldiers during the battle.
+/// covered sections, the wire belts, and the digs of the soldiers during the battle with the
+/// earth they throw up.
 /// </summary>
 public static partial class WETrenchField
 {
@@ -229,6 +230,28 @@
 
     // ------------------------------------------------------------------ digging in battle
 
+    /// <summary>Depth one dig takes off the middle of the hole; the rim gets half of it.</summary>
+    const float DigSpade = 0.45f;
+
+    /// <summary>Radius of the hole one dig works on, round a point 1.2 m ahead of the soldier.</summary>
+    const float DigRadius = 1.1f;
+
+    /// <summary>Share of DigRadius that may go down to the full Deep; beyond it the floor climbs.</summary>
+    const float DigCore = 0.55f;
+
+    /// <summary>Share of Deep the floor keeps at the rim of the hole, so its sides slope.</summary>
+    const float DigRimDepth = 0.25f;
+
+    /// <summary>Width of the band beyond the hole where the spoil of a dig lands.</summary>
+    const float SpoilBand = 0.9f;
+
+    /// <summary>Highest the spoil heap stands over the ground as built.</summary>
+    const float SpoilTop = 0.6f;
+
+    /// <summary>Least share of straight ahead a cell needs to take spoil: about 73 degrees to
+    /// either side of where the soldier faces.</summary>
+    const float SpoilAhead = 0.3f;
+
     /// <summary>Nobody digs in a main base, nor within NoDigMargin of a trench of the map.</summary>
     public static bool NoDigZone(Vector3 at)
     {
@@ -251,8 +274,11 @@
 
     /// <summary>
     /// A soldier digs in front of himself: the ground a metre ahead goes down by a spade's depth,
-    /// never deeper than Deep under the ground as built, and the ground's mesh and collision are
-    /// rebuilt there. False when nothing could be dug (off the field, or already at full depth).
+    /// at most Deep under the ground as built in the middle of the hole and less toward its rim,
+    /// so the sides keep a slope however long he digs. The earth he takes out goes into a low
+    /// heap beyond the hole on the side he faces (see ThrowSpoil). The ground's mesh and collision
+    /// are rebuilt over both. False when nothing could be dug (off the field, or already at full
+    /// depth).
     /// </summary>
     public static bool Dig(Vector3 at, Vector3 fwd)
     {
@@ -261,26 +287,105 @@
         if (fwd.sqrMagnitude < 1e-6f) fwd = U;
         fwd.Normalize();
         Vector2 c = UV(at + fwd * 1.2f);
-        // Off the field, or too close to its edge for the ground to be rebuilt cleanly.
-        if (c.x < uMin + 2f || c.x > uMax - 2f || c.y < vMin + 2f || c.y > vMax - 2f) return false;
-        const float Spade = 0.45f, R = 1.1f;
-        int i0 = Mathf.Max(0, Mathf.FloorToInt((c.x - R - uMin) / Cell)), i1 = Mathf.Min(nu, Mathf.CeilToInt((c.x + R - uMin) / Cell));
-        int j0 = Mathf.Max(0, Mathf.FloorToInt((c.y - R - vMin) / Cell)), j1 = Mathf.Min(nv, Mathf.CeilToInt((c.y + R - vMin) / Cell));
+        // Off the field, or too close to its edge for the ground under the hole and its heap to
+        // be rebuilt cleanly.
+        float margin = DigRadius + SpoilBand;
+        if (c.x < uMin + margin || c.x > uMax - margin || c.y < vMin + margin || c.y > vMax - margin) return false;
+        int i0, i1, j0, j1;
+        DiscCells(c, DigRadius, out i0, out i1, out j0, out j1);
         bool dug = false;
+        float removed = 0f;
         for (int i = i0; i <= i1; i++)
             for (int j = j0; j <= j1; j++)
             {
                 if (KitHidden(i, j)) continue;
                 float d = Vector2.Distance(new Vector2(uMin + i * Cell, vMin + j * Cell), c);
-                if (d > R) continue;
-                // Full spade in the middle, half at the rim, so the hole keeps sloping sides.
-                float cut = Spade * (d <= R * 0.55f ? 1f : 0.5f);
-                float floor = H0[i, j] - Deep;
-                float to = Mathf.Max(floor, H[i, j] - cut);
-                if (to < H[i, j] - 0.005f) { H[i, j] = to; dug = true; }
+                if (d > DigRadius) continue;
+                // Full spade in the middle, half at the rim; each cell stops at its own floor, so
+                // the hole keeps sloping sides.
+                float cut = DigSpade * (d <= DigRadius * DigCore ? 1f : 0.5f);
+                float to = Mathf.Max(DigFloor(i, j, d), H[i, j] - cut);
+                if (to < H[i, j] - 0.005f) { removed += H[i, j] - to; H[i, j] = to; dug = true; }
             }
         if (!dug) return false;
+        // The way he faces, in the field's u and v.
+        Vector2 ahead = UV(at + fwd) - UV(at);
+        // A trench of the map close by keeps its floor clear: no heap is thrown at all.
+        if (ahead.sqrMagnitude > 1e-6f && !NearMapTrench(World(c.x, c.y, 0f), margin + HalfBottom + Wall))
+            ThrowSpoil(c, ahead.normalized, removed, ref i0, ref i1, ref j0, ref j1);
         RebuildGround(i0, i1, j0, j1);
         return true;
     }
+
+    /// <summary>The deepest a dig may take the cell (i, j) at d from the hole's centre: the full
+    /// Deep under the ground as built within the core, climbing to DigRimDepth of it at the rim.</summary>
+    static float DigFloor(int i, int j, float d)
+    {
+        float core = DigRadius * DigCore;
+        if (d <= core) return H0[i, j] - Deep;
+        float t = Mathf.Clamp01((d - core) / (DigRadius - core));
+        return H0[i, j] - Deep * Mathf.Lerp(1f, DigRimDepth, t);
+    }
+
+    /// <summary>The grid cells a disc of radius r round c touches, clamped to the field.</summary>
+    static void DiscCells(Vector2 c, float r, out int i0, out int i1, out int j0, out int j1)
+    {
+        i0 = Mathf.Max(0, Mathf.FloorToInt((c.x - r - uMin) / Cell));
+        i1 = Mathf.Min(nu, Mathf.CeilToInt((c.x + r - uMin) / Cell));
+        j0 = Mathf.Max(0, Mathf.FloorToInt((c.y - r - vMin) / Cell));
+        j1 = Mathf.Min(nv, Mathf.CeilToInt((c.y + r - vMin) / Cell));
+    }
+
+    /// <summary>
+    /// Lays the earth a dig took out (the sum of its cuts) in a low heap on the band beyond the
+    /// hole, on the side the soldier faces: highest in the middle of the band and straight ahead,
+    /// holding as much as the hole gave up. No cell rises over SpoilTop above the ground as built;
+    /// earth with nowhere to go is lost. Widens the span to be rebuilt to take in the heap.
+    /// </summary>
+    static void ThrowSpoil(Vector2 c, Vector2 ahead, float earth, ref int i0, ref int i1, ref int j0, ref int j1)
+    {
+        if (earth <= 0f) return;
+        int a0, a1, b0, b1;
+        DiscCells(c, DigRadius + SpoilBand, out a0, out a1, out b0, out b1);
+        // The weights first, so the heap holds what the hole gave up.
+        var w = new float[a1 - a0 + 1, b1 - b0 + 1];
+        float sum = 0f;
+        for (int i = a0; i <= a1; i++)
+            for (int j = b0; j <= b1; j++)
+            {
+                float x = SpoilWeight(i, j, c, ahead);
+                w[i - a0, j - b0] = x;
+                sum += x;
+            }
+        if (sum <= 0f) return;
+        bool laid = false;
+        for (int i = a0; i <= a1; i++)
+            for (int j = b0; j <= b1; j++)
+            {
+                float x = w[i - a0, j - b0];
+                if (x <= 0f) continue;
+                float rise = Mathf.Min(earth * x / sum, H0[i, j] + SpoilTop - H[i, j]);
+                if (rise <= 0.001f) continue;
+                H[i, j] += rise;
+                laid = true;
+            }
+        if (!laid) return;
+        i0 = Mathf.Min(i0, a0); i1 = Mathf.Max(i1, a1);
+        j0 = Mathf.Min(j0, b0); j1 = Mathf.Max(j1, b1);
+    }
+
+    /// <summary>How much of a dig's spoil the cell (i, j) takes: nothing off the band beyond the
+    /// hole, behind or beside the soldier, under the kit, or where the ground is already dug.</summary>
+    static float SpoilWeight(int i, int j, Vector2 c, Vector2 ahead)
+    {
+        if (KitHidden(i, j)) return 0f;
+        // Dug ground keeps its depth, as under a crater's lip: another hole takes no spoil.
+        if (H[i, j] < H0[i, j] - 0.05f) return 0f;
+        Vector2 off = new Vector2(uMin + i * Cell, vMin + j * Cell) - c;
+        float d = off.magnitude;
+        if (d <= DigRadius || d > DigRadius + SpoilBand) return 0f;
+        float front = Vector2.Dot(off / d, ahead);
+        if (front < SpoilAhead) return 0f;
+        return Mathf.Sin((d - DigRadius) / SpoilBand * Mathf.PI) * front;
+    }
 }
